The interbank GIRO payment method runs silently. When it is hidden or needs no approval, nothing shows whether the settings say so or the settings block is missing. The create and update flows also leave no record of starting, being cancelled or completing, or of returning without the proof image or date they asked for.

Make these situations readable from the app's diagnostic output, with a warning where settings or required input are missing. Amounts and image contents must stay out of that output. Availability, approval, returned results and cancellation behaviour must stay exactly as they are.

The settings checks each fold two situations into one answer. In the availability check, `PaymentSettings.InterbankGiroDelayedPayment?.Enabled ?? false` gives false when the block says disabled and also when the block is absent. `IsApprovalRequired` does the same with `RequiresApproval`. The fallback is deliberate, since the comments next to both checks say so, but anyone asking why the method does not appear has no way to tell a configuration choice from settings that never arrived.

The two flows have a similar gap. Each awaits `CreateOrUpdateNewPaymentMethodAsync`, turns a null result into a failed transaction holding an `OperationCanceledException` with an empty message, and otherwise copies the values across. The empty message says nothing about which flow ended. On the successful path, the parameter sets `IsProofOfPaymentRequired` to true, yet the result's image is copied without any sign when it is null. The same applies to the date when backdating makes it required.

I want the records written here, because this is where the meaning is known: which flow ran, whether a date was required, and whether the amount differs from the one offered. The inherited call probably serves other payment methods as well, so a record made there would be less specific. I also do not want to put text into the `OperationCanceledException`, because a caller may display or compare that message, and its emptiness is something I should leave alone.

For the output I use `Trace` from `System.Diagnostics`. The constructor's dependencies then stay as they are, and nothing that builds this class has to supply a logger. `Trace` also separates information from warnings, which fits the need: starting, cancelling and completing are ordinary events, while a missing settings block or missing required input deserves a warning. Its calls depend on the `TRACE` symbol, which is normally defined in both debug and release builds, but that is worth confirming for this project.

In the two settings checks I read the block into `giroSettings`, warn if it is null, and return the same null-conditional expression as before. With the block absent, the availability check gives false today and says nothing; afterwards it gives false and warns that the method is hidden. With the block present and `Enabled` false, it gives false both times, with no warning. That silence is useful, since it makes the presence of the warning the distinguishing fact. The availability warning sits inside the rep and delayed condition, so other modes do not produce it.

Those checks may well be called repeatedly while a payment screen is built, so the warning could repeat. I accept that rather than keep a flag to suppress it. A flag would be state that has to be reset when settings change, and a repeated warning about absent settings is still accurate each time. In the normal case nothing is written by these checks at all.

Each flow now reads `BackdatingEnabled` once into a local before building the parameter. The start record, the parameter and the later check of the returned date then all speak of the same value, even if the setting changes while the user is in the flow. The read keeps its direct dereference, so an absent block on that path still fails as it does now, before a start record is written. Changing that would alter behaviour, which is not what is wanted here.

Take a create call with an amount of 500 where the result comes back with 450, an image and the date 4 March 2024, with backdating on. Today the item is built and returned, and nothing is recorded. With the new lines the item is the same, and after the slug prefix the output reads that the create flow started with payment date required: True, then that it completed with amount changed: True, proof attached: True, payment date: 2024-03-04. If the result is null instead, the second record says the flow was cancelled, and the failed transaction is returned as before.

The update flow has an ordering trap. It writes `result.Amount` into `documentItem.OutstandingAmount`, so a comparison made after that assignment would normally find the two equal and report no change. An item at 300 returned at 250 has to be compared first, which is why `amountChanged` is taken ahead of the assignments. The create flow has no such problem, because its `amount` argument is never overwritten.

I keep the content of the records narrow. They say whether the amount changed, not what it was, and whether an image exists, not where it is. The payment date is written because a backdated or absent date is one of the things worth diagnosing. It is formatted as `yyyy-MM-dd` with the invariant culture, since a device using another calendar would otherwise print a different year. A null date becomes `none`, with a warning only when a date was required, as it is legitimate otherwise.

A test should attach a `TraceListener` that collects messages and pin down several points. An absent settings block gives false from both checks plus one warning per check, and a present but disabled block gives false with no warning. A null result yields a cancellation record and still an `OperationCanceledException` with an empty message. A result without an image still succeeds but warns. The update case with 300 and 250 must report the amount as changed, and the messages should contain neither number. The header comment also gains a sentence on this output, so the description of the flows stays complete.

@@ -5,8 +5,11 @@
  * proof-of-payment image and a payment date that starts at today. Whether the date is marked
  * required follows the backdating setting, read each time a flow starts. A null result is treated
  * as cancellation and returned as a failed transaction wrapping an OperationCanceledException.
- * Otherwise the amount, image and date are taken from the result.
+ * Otherwise the amount, image and date are taken from the result. Each flow traces its start and
+ * its outcome, and the settings checks trace a warning when the GIRO settings block is missing.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -40,7 +43,12 @@
             // settings; a missing GIRO settings block reads as disabled.
             if (AppConfiguration.IsRep && mode == PaymentMode.Delayed)
             {
-                return PaymentSettings.InterbankGiroDelayedPayment?.Enabled ?? false;
+                var giroSettings = PaymentSettings.InterbankGiroDelayedPayment;
+                if (giroSettings is null)
+                {
+                    TraceMissingSettings("the method is hidden");
+                }
+                return giroSettings?.Enabled ?? false;
             }
             return false;
         }
@@ -48,11 +56,19 @@
         public override bool IsApprovalRequired()
         {
             // A missing settings block means no approval is needed.
-            return PaymentSettings.InterbankGiroDelayedPayment?.RequiresApproval ?? false;
+            var giroSettings = PaymentSettings.InterbankGiroDelayedPayment;
+            if (giroSettings is null)
+            {
+                TraceMissingSettings("no approval is required");
+            }
+            return giroSettings?.RequiresApproval ?? false;
         }
 
         public override async Task<TransactionResult<DocumentItemViewModel>> ExecuteCreateNewPaymentMethodFlowAsync(decimal amount, string currencySymbol, System.DateTime? valueDate)
         {
+            var backdatingEnabled = Settings.CloudSettings.SettingsPayment.InterbankGiroDelayedPayment.BackdatingEnabled;
+            TraceFlowStarted("create", backdatingEnabled);
+
             // Today is only the starting date; result.PaymentDate below carries whatever date
             // comes back.
             var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter
@@ -61,12 +77,13 @@
                 CanModifyAmount = true,
                 IsProofOfPaymentRequired = true,
                 PaymentDate = System.DateTime.Today,
-                IsPaymentDateRequired = Settings.CloudSettings.SettingsPayment.InterbankGiroDelayedPayment.BackdatingEnabled,
+                IsPaymentDateRequired = backdatingEnabled,
                 Mode = Mode.Create,
             });
 
             if (result is null)
             {
+                TraceFlowCancelled("create");
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new System.OperationCanceledException(string.Empty));
             }
 
@@ -75,11 +92,15 @@
             var vm = ToHaveDocumentItemViewModel(result.Amount, currencySymbol, valueDate);
             vm.ProofOfPaymentImageFile = result.ProofOfPaymentImageFile;
             vm.PaymentDate = result.PaymentDate;
+            TraceFlowCompleted("create", result.Amount != amount, result.ProofOfPaymentImageFile != null, result.PaymentDate, backdatingEnabled);
             return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(vm);
         }
 
         public override async Task<TransactionResult<DocumentItemViewModel>> ExecuteUpdateNewPaymentMethodFlowAsync(DocumentItemViewModel documentItem)
         {
+            var backdatingEnabled = Settings.CloudSettings.SettingsPayment.InterbankGiroDelayedPayment.BackdatingEnabled;
+            TraceFlowStarted("update", backdatingEnabled);
+
             // An item that has no date yet starts from today rather than null.
             var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter
             {
@@ -88,21 +109,59 @@
                 IsProofOfPaymentRequired = true,
                 PaymentDate = documentItem.PaymentDate ?? System.DateTime.Today,
                 ProofOfPaymentImageFile = documentItem.ProofOfPaymentImageFile,
-                IsPaymentDateRequired = Settings.CloudSettings.SettingsPayment.InterbankGiroDelayedPayment.BackdatingEnabled,
+                IsPaymentDateRequired = backdatingEnabled,
                 Mode = Mode.Update,
             });
 
             if (result is null)
             {
+                TraceFlowCancelled("update");
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new System.OperationCanceledException(string.Empty));
             }
+
+            // Compared here because the item takes over the returned amount below.
+            var amountChanged = result.Amount != documentItem.OutstandingAmount;
 
             // The passed item is updated in place and returned itself, so callers holding it see
             // the change.
             documentItem.PaymentDate = result.PaymentDate;
             documentItem.OutstandingAmount = result.Amount;
             documentItem.ProofOfPaymentImageFile = result.ProofOfPaymentImageFile;
+            TraceFlowCompleted("update", amountChanged, result.ProofOfPaymentImageFile != null, result.PaymentDate, backdatingEnabled);
             return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(documentItem);
+        }
+
+        private void TraceMissingSettings(string consequence)
+        {
+            Trace.TraceWarning($"{Slug}: the settings block is missing, so {consequence}.");
+        }
+
+        private void TraceFlowStarted(string flow, bool isDateRequired)
+        {
+            Trace.TraceInformation($"{Slug}: {flow} flow started, payment date required: {isDateRequired}.");
+        }
+
+        private void TraceFlowCancelled(string flow)
+        {
+            Trace.TraceInformation($"{Slug}: {flow} flow cancelled, no result came back.");
+        }
+
+        private void TraceFlowCompleted(string flow, bool amountChanged, bool hasProof, System.DateTime? paymentDate, bool isDateRequired)
+        {
+            // The amounts and the image stay out of the trace; only whether the amount changed and
+            // whether an image exists is written.
+            var date = paymentDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
+            Trace.TraceInformation($"{Slug}: {flow} flow completed, amount changed: {amountChanged}, proof attached: {hasProof}, payment date: {date}.");
+
+            if (!hasProof)
+            {
+                Trace.TraceWarning($"{Slug}: {flow} flow returned no proof of payment although it is required.");
+            }
+
+            if (isDateRequired && paymentDate is null)
+            {
+                Trace.TraceWarning($"{Slug}: {flow} flow returned no payment date although it is required.");
+            }
         }
     }
 }
